A ship slot in the cave grid can disagree with itself. The light refresh through UpdateShipFreight repaints durability, class and name, but leaves the ship pictures, upgrade glow and menu button 2 as they were, and takes its low-durability maximum from another source than its other cases. The button can return to "upgrade" while the glow stays lit, and its effect can still arrive after being released. Every refresh should show the same current ship state. Button 2 should open the speed-up dialog only while speed up applies, and effects should never outlive their reason or be started on a disabled slot.

A ship slot shows two sorts of information: facts about the ship (durability, class, name, pictures) and facts about its upgrade work (the glow, and the label, icon and effect of menu button 2). At present these are painted from several places that each cover a different subset. SetGridItemShip paints the ship and the glow, UpdateShipFreight repaints part of the ship, and UpdateShipUpgradeButton handles only the button. That split is the root of the mismatches.

The clearest case is the glow. It is switched on only at the end of SetGridItemShip, when the work is an upgrade and COMPLETETIME differs from STARTTIME. UpdateShipUpgradeButton later fetches the work again into _workInfo and repaints the button, but it never touches Fx_UpgradeGlow. So the method with the freshest knowledge of the upgrade leaves one of its two signs stale.

Take a ship whose work has STARTTIME 1000 and COMPLETETIME 4600 when the slot is laid out. The glow goes on and the button reads UI_COMMON_WORK_SPEED_UP. Suppose the work is gone when the player opens the menu. Under the present lines _workInfo becomes null, the button goes back to QUEST_SUBJECT_SHIP_UPGRADE, and the glow stays lit until the slot is laid out again. Under the new lines the same call hides the glow and resets the button together.

UpdateShipFreight has a similar gap. The storage dialog calls it on its slots to refresh them, yet it skips the ship and tier sprites and everything about the upgrade. It has also drifted in a detail: when durability is 20 or less it prints GetMaxDurability(), while its other two branches print m_maxDurability. With durability 15 and m_maxDurability 100, the label reads 15/100 only if both sources happen to agree.

I want one method, SetShipDetail, that paints everything about the ship, with both the layout path and the light refresh going through it. The body of SetGridItemShip is the natural base because it already covers the pictures, so the duplicate in UpdateShipFreight disappears. Patching only the odd GetMaxDurability() call would be smaller, but it would leave two copies free to drift again. The layout's condition label should use m_maxDurability throughout; I still have to check that this is the figure wanted wherever the two sources differ.

For the upgrade side, I make UpdateShipUpgradeButton the only writer of _workInfo and let it drive the glow as well as the button. The test for an upgrade under way moves into IsShipUpgrading, which keeps the existing rule: upgrade type, and a complete time that differs from the start time. The glow sprite needs ShipKind, so SetUpgradeGlow looks the ship up and hides the glow if there is no ship.

The click on menu button 2 should follow the same rule. Today it checks only the work type, so upgrade work with STARTTIME and COMPLETETIME both 1000 shows the "upgrade" label, yet a tap goes on to the acceleration dialog. It also trusts whatever work was cached earlier. I refresh first and then ask IsShipUpgrading, so in that equal-times case the tap opens nothing, which agrees with the label. SetUnit_ByWorkID still decides whether the dialog accepts the work.

The effect has a timing fault of its own. AttachButtonEffect starts a coroutine that waits 0.1 s before it acquires an instance and fills _effect. ReleaseButtonEffect acts only when _effect is set, so a release during that wait does nothing. If an attach starts at 0 s and the upgrade disappears at 0.05 s, the button returns to "upgrade", and at 0.1 s the coroutine still acquires an effect for it. Holding the coroutine in _effectRoutine and stopping it on release closes that window.

OnDisable is awkward for a related reason. It runs UpdateShipUpgradeButton, which for an upgrading ship calls AttachButtonEffect and so StartCoroutine, and Unity refuses to start a coroutine on an inactive object and logs an error. The check at the top of CoAttacthBtnEffect cannot help, because it sits inside the coroutine that never starts. Giving the effect back is all that is needed there, since OnEnable already runs the refresh again. I also put the inactive and missing-parent checks into AttachButtonEffect, before anything starts.

Calling the upgrade refresh from UpdateShipFreight brings in a new risk. The present code releases and reacquires the effect every time it finds an upgrade. If the dialog refreshes often, each call would restart the 0.1 s wait or make the effect blink. So the refresh attaches only when there is neither an effect nor a pending attach. AttachButtonEffect itself keeps its meaning for direct callers: it still replaces what is there.

Opening the menu is the one place where I still want a fresh instance. Today ShowExtensionWindow ends in a refresh that swaps the effect, and I cannot be sure that an effect acquired under a hidden window plays properly once shown. Releasing explicitly after SetExtensionWindow(true) keeps that swap, at the cost of one extra acquire for each opening.

The glow used to be set during layout even on an inactive item, while the button refresh was skipped there. With the glow now set in UpdateShipUpgradeButton, SetGridData has to call it regardless of activity, or an inactive slot would be laid out without its glow. That is safe because the only part that needs an active object, the coroutine, is now guarded in AttachButtonEffect and picked up by OnEnable.

Recycled slots need care too. The refresh runs for empty and locked slots as well, and looking up work by their shipUID makes no sense. For those types I set _workInfo to null, which hides the glow and releases any attached or pending effect. If a ship slot's ship is no longer in the bunker, its name and pictures keep their earlier values as they do now, but the glow is cleared instead of being inherited from the previous ship.

Inside the coroutine the order matters a little. I clear _effectRoutine right after the wait, before acquiring, so that a failure in the pool does not leave the slot believing an attach is still on its way. On disable Unity stops the coroutine itself, which would leave a dead handle behind; ReleaseButtonEffect clears that as well, so the next OnEnable is free to attach.

Tests should pin the agreement between the signs. With work 1000 to 4600, both layout and UpdateShipFreight should give glow, speed-up label and, after the wait, exactly one effect. Once the work is gone, or its two times are equal, either refresh should give no glow, the upgrade label and no effect, and a tap should open no dialog. A release at 0.05 s should mean that nothing is acquired at 0.1 s, repeated refreshes should keep the same instance, and disabling an upgrading slot should return its effect without starting a coroutine.

@@ -54,8 +54,8 @@
     UISprite _spShip;
     GridItem_ShipCaveOrganizationInfo info;
     /// <summary>
-    /// The upgrade work found for this slot's ship on its last refresh. ClickButtonMenu_2 relies on
-    /// it, so it is only as current as the last SetGridItemShip or UpdateShipUpgradeButton call.
+    /// The work found for this slot's ship on its last refresh. Only UpdateShipUpgradeButton writes
+    /// it, so the glow, menu button 2 and its click all judge the same work.
     /// </summary>
     WORK_INFO _workInfo = null;
 
@@ -64,6 +64,10 @@
     /// pool through ReleaseButtonEffect.
     /// </summary>
     protected GameObject _effect = null;
+    /// <summary>
+    /// The attach that is still waiting to acquire _effect, or null when none is pending.
+    /// </summary>
+    UnityEngine.Coroutine _effectRoutine = null;
     /// <summary>
     /// Applied to every ship name label, whatever the ship's condition.
     /// </summary>
@@ -98,22 +102,107 @@
     }
 
     /// <summary>
-    /// Refreshes the durability, class and name of a slot that is already showing a ship, without
-    /// re-running the slot layout. It also writes the fresh durability back into info.
+    /// Refreshes a slot that is already showing a ship, without re-running the slot layout. It
+    /// paints the same details as the layout and re-reads the upgrade work, so the glow and menu
+    /// button 2 follow too.
     /// </summary>
     public void UpdateShipFreight()
     {
-        int _Durability = 0;            // 내구도
-
         if (info == null) return;
 
         Ship info_ship = User.Instance.GetBunkerShipInfo(info.shipUID);
         if (info_ship == null) return;
 
+        SetShipDetail(info_ship);
+        UpdateShipUpgradeButton();
+    }
+
+    /// <summary>
+    /// Used by SetShipDetail, and resets the colour to gray each time.
+    /// </summary>
+    public void UpdateShipName(string shipname)
+    {
+        UILabel uiName = GetControl<UILabel>(Components.Label_ShipName);
+
+        uiName.text = shipname;
+        uiName.color = _grayColor;
+    }
+
+    /// <summary>
+    /// The slot info is expected at index 1 of the grid data array. If it is not a
+    /// GridItem_ShipCaveOrganizationInfo, info becomes null and nothing is refreshed.
+    /// </summary>
+    public override void SetGridData(object[] obj)
+    {
+        base.SetGridData(obj);
+
+        info = obj[1] as GridItem_ShipCaveOrganizationInfo;
+        if (info == null) return;
+
+        SetGridData();        
+    }
+
+    /// <summary>
+    /// Requires info to be set. It hides all roots and drops any effect first, so a recycled grid
+    /// item never keeps visuals from its previous data.
+    /// </summary>
+    public void SetGridData()
+    {
+        InitGridItem();
+
+        if (_effect != null)
+        {
+            ReleaseButtonEffect();
+        }
+
+        // There is no default branch, so a type outside these three leaves all three roots hidden.
+        switch (info.type)
+        {
+            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeShip:
+                SetGridItemShip();
+                break;
+
+            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeEmpty:
+                SetGridItemEmpty();
+                break;
+
+            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeLock:
+                SetGridItemLock();
+                break;
+        }
+
+        // This runs for an inactive item too, because it also sets the glow. Only the button effect
+        // has to wait for OnEnable.
+        UpdateShipUpgradeButton();
+    }
+
+    void InitGridItem()
+    {
+        SetActive(Components.StorageShip, false);
+        SetActive(Components.Empty, false);
+        SetActive(Components.Lock, false);
+    }
+    void SetGridItemShip()
+    {
+        SetActive(Components.StorageShip, true);
+
+        // If the ship is no longer in the bunker, the root stays shown but its labels and sprites
+        // keep their earlier values. Only the glow is cleared, by UpdateShipUpgradeButton.
+        Ship info_ship = User.Instance.GetBunkerShipInfo(info.shipUID);
+        if (info_ship == null) return;
+
+        SetShipDetail(info_ship);
+    }
+
+    /// <summary>
+    /// Paints everything a ship slot shows about the ship itself. The slot layout and
+    /// UpdateShipFreight both come through here, so they always show the same details.
+    /// </summary>
+    void SetShipDetail(Ship info_ship)
+    {
         // 내구도 계산
         info_ship.InitCalcDuability();
-        _Durability = info_ship.ShipDuability;
-        info.durability = _Durability;
+        int _Durability = info_ship.ShipDuability;            // 내구도
 
         // Ship Class(함종)
         UISprite uiClass = GetControl<UISprite>(Components.Sprite_KindShip);
@@ -123,129 +212,12 @@
             uiClass.spriteName = PublicUIMethod.GetShipTypeString(shipclass);
         }
 
-        // Name
-        UpdateShipName(info_ship.GetShipName(true));
-
-        // 잔존 적재량/현재 내구력/내구력
-        UILabel uiLabel = GetControl<UILabel>(Components.Label_ConditionNum);
-
-        // There are three colour cases, using NGUI colour tags. If durability is 20 or less,
-        // "cur/max" is all red. If it is below max, only the current value is red, because [-]
-        // ends the colour before the slash. If it is at max, the text is white. For example, 15 of
-        // 100 shows all red, and 60 of 100 shows a red 60 with a plain 100.
-        if (20 >= _Durability)
-        {
-            uiLabel.text = string.Format("{0}\n[ff3838]{1}/{2}", info_ship.GetRemainLoadage(), _Durability, info_ship.GetMaxDurability());  // 잔존 적재량 + 현재 내구력 + 합계 내구력
-        }
-        else if (_Durability < info_ship.m_maxDurability)
-        {
-            uiLabel.text = string.Format("{0}\n[ff3838]{1}[-]/{2}", info_ship.GetRemainLoadage(), _Durability, info_ship.m_maxDurability);  // 잔존 적재량 + 현재 내구력 + 합계 내구력
-        }
-        else
-        {
-            uiLabel.text = string.Format("{0}\n[ffffff]{1}/{2}", info_ship.GetRemainLoadage(), _Durability, info_ship.m_maxDurability);    // 잔존 적재량 + 현재 내구력 + 합계 내구력
-        }
-    }
-
-    /// <summary>
-    /// Used by UpdateShipFreight, and resets the colour to gray each time.
-    /// </summary>
-    public void UpdateShipName(string shipname)
-    {
-        UILabel uiName = GetControl<UILabel>(Components.Label_ShipName);
-
-        uiName.text = shipname;
-        uiName.color = _grayColor;
-    }
-
-    /// <summary>
-    /// The slot info is expected at index 1 of the grid data array. If it is not a
-    /// GridItem_ShipCaveOrganizationInfo, info becomes null and nothing is refreshed.
-    /// </summary>
-    public override void SetGridData(object[] obj)
-    {
-        base.SetGridData(obj);
-
-        info = obj[1] as GridItem_ShipCaveOrganizationInfo;
-        if (info == null) return;
-
-        SetGridData();        
-    }
-
-    /// <summary>
-    /// Requires info to be set. It hides all roots and drops any effect first, so a recycled grid
-    /// item never keeps visuals from its previous data.
-    /// </summary>
-    public void SetGridData()
-    {
-        InitGridItem();
-
-        if (_effect != null)
-        {
-            ReleaseButtonEffect();
-        }
-
-        // There is no default branch, so a type outside these three leaves all three roots hidden.
-        switch (info.type)
-        {
-            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeShip:
-                SetGridItemShip();
-                break;
-
-            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeEmpty:
-                SetGridItemEmpty();
-                break;
-
-            case GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeLock:
-                SetGridItemLock();
-                break;
-        }
-
-        // The upgrade button is refreshed only while the item is active. OnEnable repeats the
-        // refresh once it becomes active.
-        if (gameObject.activeInHierarchy)
-        {
-            UpdateShipUpgradeButton();
-        }
-    }
-
-    void InitGridItem()
-    {
-        SetActive(Components.StorageShip, false);
-        SetActive(Components.Empty, false);
-        SetActive(Components.Lock, false);
-    }
-    void SetGridItemShip()
-    {
-        SetActive(Components.StorageShip, true);
-        int _Durability = 0;            // 내구도
-
-        // If the ship is no longer in the bunker, the root stays shown but its labels and sprites
-        // keep their earlier values.
-        Ship info_ship = User.Instance.GetBunkerShipInfo(info.shipUID);
-        if (info_ship == null) return;
-        // 내구도 계산
-        info_ship.InitCalcDuability();
-        _Durability = info_ship.ShipDuability;
-
-        // Ship Class(함종)
-        UISprite uiClass = GetControl<UISprite>(Components.Sprite_KindShip);
-        if (null != uiClass)
-        {
-            DEFINE.GameDefine.eSHIP_CLASS_TYPE shipclass = info_ship.GetClass();
-            uiClass.spriteName = PublicUIMethod.GetShipTypeString(shipclass);
-        }
-
         // The durability is stored on info so that later code reading info.durability sees the
         // value just calculated.
         info.durability = _Durability;
-        _workInfo = Territory.Instance.GetWorkInfoByTargetIDX(info.shipUID);
 
         // ShipName
-        UILabel uiName = GetControl<UILabel>(Components.Label_ShipName);
-
-        uiName.text = info_ship.GetShipName(true);
-        uiName.color = _grayColor;
+        UpdateShipName(info_ship.GetShipName(true));
 
         // 잔존 적재량/현재 내구력/내구력
         UILabel uiLabel = GetControl<UILabel>(Components.Label_ConditionNum);
@@ -270,17 +242,6 @@
         SetSprite(Components.Sprite_Ship, string.Format("Ship_0{0:D2}", info_ship.ShipKind));
         // N 함정 Tier 표현
         SetSprite(Components.Sprite_Tier, string.Format("{0:D2}", info_ship.ShipKind));
-
-        SetActive(Components.Fx_UpgradeGlow, false);
-
-        _workInfo = Territory.Instance.GetWorkInfoByTargetIDX(info.shipUID);
-        // The glow only appears for upgrade work whose complete time differs from its start time.
-        // UpdateShipUpgradeButton uses the same test to choose the speed-up state.
-        if (_workInfo != null && PublicUIMethod._GetCurWorkType(_workInfo.IDX) == GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE_SHIP && _workInfo.COMPLETETIME != _workInfo.STARTTIME)
-        {
-            SetActive(Components.Fx_UpgradeGlow, true);
-            SetSprite(Components.Fx_UpgradeGlow, string.Format("Ship_Alpha_0{0:D2}", info_ship.ShipKind));
-        }
     }
 
     void SetGridItemEmpty()
@@ -377,29 +338,55 @@
     }
 
     /// <summary>
-    /// Re-reads the ship's work each time and updates the label, icon and effect of menu button 2.
-    /// With no upgrade work, or with upgrade work whose complete time equals its start time, the
-    /// button shows "upgrade" with no effect. Otherwise it shows "speed up" with the effect
-    /// attached.
+    /// True only for upgrade work whose complete time differs from its start time. The glow, menu
+    /// button 2 and its click all rely on this one test.
+    /// </summary>
+    bool IsShipUpgrading()
+    {
+        return _workInfo != null
+            && PublicUIMethod._GetCurWorkType(_workInfo.IDX) == GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE_SHIP
+            && _workInfo.COMPLETETIME != _workInfo.STARTTIME;
+    }
+
+    /// <summary>
+    /// The glow sprite depends on the ship kind, so the glow stays hidden if the ship is missing.
+    /// </summary>
+    void SetUpgradeGlow(bool isUpgrading)
+    {
+        Ship info_ship = isUpgrading ? User.Instance.GetBunkerShipInfo(info.shipUID) : null;
+        if (info_ship == null)
+        {
+            SetActive(Components.Fx_UpgradeGlow, false);
+            return;
+        }
+
+        SetActive(Components.Fx_UpgradeGlow, true);
+        SetSprite(Components.Fx_UpgradeGlow, string.Format("Ship_Alpha_0{0:D2}", info_ship.ShipKind));
+    }
+
+    /// <summary>
+    /// Re-reads the ship's work each time and updates the glow together with the label, icon and
+    /// effect of menu button 2. While IsShipUpgrading holds, the button shows "speed up" with the
+    /// effect attached. Otherwise it shows "upgrade" with no effect and no glow.
     /// </summary>
     void UpdateShipUpgradeButton()
     {
         if (info == null) return;
-        _workInfo = Territory.Instance.GetWorkInfoByTargetIDX(info.shipUID);
-        if (_workInfo != null && PublicUIMethod._GetCurWorkType(_workInfo.IDX) == GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE_SHIP)
-        {
-            if (_workInfo.COMPLETETIME == _workInfo.STARTTIME)
-            {
-                SetText(Components.Label_Menu_2, NTextManager.Instance.GetText("QUEST_SUBJECT_SHIP_UPGRADE"));
-                SetSprite(Components.Sprite_ItemImage_2, "icon_ShipUpgrade");
-                ReleaseButtonEffect();
-            }
-            else
-            {
-                SetText(Components.Label_Menu_2, NTextManager.Instance.GetText("UI_COMMON_WORK_SPEED_UP"));
-                SetSprite(Components.Sprite_ItemImage_2, "icon_Speedup");
+
+        // Only a ship slot has work to show. Any other slot drops what an earlier ship left behind.
+        bool isShipSlot = info.type == GridItem_ShipCaveOrganizationInfo.GridItem_ShipCaveType.eTypeShip;
+        _workInfo = isShipSlot ? Territory.Instance.GetWorkInfoByTargetIDX(info.shipUID) : null;
+
+        bool isUpgrading = IsShipUpgrading();
+        SetUpgradeGlow(isUpgrading);
+
+        if (isUpgrading)
+        {
+            SetText(Components.Label_Menu_2, NTextManager.Instance.GetText("UI_COMMON_WORK_SPEED_UP"));
+            SetSprite(Components.Sprite_ItemImage_2, "icon_Speedup");
+            // An effect that is attached or pending is kept, so repeated refreshes do not restart it.
+            if (_effect == null && _effectRoutine == null)
                 AttachButtonEffect(GetGameObject(Components.Button_Menu_2));
-            }
         }
         else
         {
@@ -418,6 +405,9 @@
         parentDlg.AllItemHideExtension(info.shipIndex);
         SetExtensionWindow(true);
 
+        // An effect attached while the window was hidden is swapped for a fresh one.
+        ReleaseButtonEffect();
+
         UpdateShipUpgradeButton();
     }
 
@@ -429,25 +419,20 @@
 
     public void OnDisable()
     {
-        UpdateShipUpgradeButton();
-    }
-    /// <summary>
-    /// If the item is inactive, the coroutine waits one frame. It stops if the parent is null or an
-    /// effect already exists. After a 0.1 s wait it checks _effect again, so two overlapping starts
-    /// acquire only one instance.
+        // A disabled item cannot start the attach coroutine, so it only gives the effect back.
+        // OnEnable attaches a new one if the upgrade is still under way.
+        ReleaseButtonEffect();
+    }
+
+    /// <summary>
+    /// Acquires the effect after a 0.1 s wait. ReleaseButtonEffect stops the coroutine during that
+    /// wait, so a cancelled attach never acquires an instance.
     /// </summary>
     IEnumerator CoAttacthBtnEffect(GameObject effectParentObject)
     {
-        if (!gameObject.activeInHierarchy)
-            yield return null;
-
-        if (effectParentObject == null)
-            yield break;
-
-        if (_effect != null)
-            yield break;
-
         yield return YieldInstructionCache.WaitForSeconds(0.1f);
+
+        _effectRoutine = null;
 
         if (_effect == null)
         {
@@ -459,19 +444,29 @@
     }
 
     /// <summary>
-    /// Any existing effect is released first, so calling this again replaces the effect rather than
-    /// stacking a second one.
+    /// Any existing or pending effect is dropped first, so calling this again replaces the effect
+    /// rather than stacking a second one. Nothing is attached while the item is inactive.
     /// </summary>
     public void AttachButtonEffect(GameObject effectParentObject)
     {
-        if (_effect != null)
-            ReleaseButtonEffect();
-
-        StartCoroutine(CoAttacthBtnEffect(effectParentObject));
-    }
-
+        ReleaseButtonEffect();
+
+        if (effectParentObject == null || !gameObject.activeInHierarchy) return;
+
+        _effectRoutine = StartCoroutine(CoAttacthBtnEffect(effectParentObject));
+    }
+
+    /// <summary>
+    /// Stops an attach that is still waiting and returns an attached effect to the pool.
+    /// </summary>
     public void ReleaseButtonEffect()
     {
+        if (_effectRoutine != null)
+        {
+            StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+        }
+
         if (_effect != null)
         {
             _effect.transform.SetLayersRecursively("NGUI_2D");
@@ -489,9 +484,10 @@
 
     public void ClickButtonMenu_2()
     {
-        // Acts only when the cached work is a ship upgrade. The acceleration dialog opens only
-        // after it has accepted the work ID.
-        if (_workInfo != null && PublicUIMethod._GetCurWorkType(_workInfo.IDX) == GameDefine.eCOMMAND_TYPE.COMMAND_TYPE_UPGRADE_SHIP)
+        // The work is read again first, so the click acts only while the button offers "speed up".
+        // The acceleration dialog opens only after it has accepted the work ID.
+        UpdateShipUpgradeButton();
+        if (IsShipUpgrading())
         {
             AccelerationDlg _kWorkAccelerationDlg = UIFormManager.Instance.GetUIForm<AccelerationDlg>("AccelerationDlg", "UI Root");
             if (null == _kWorkAccelerationDlg) return;
